The experience tests pin only a doubled bonus and a capped jump of 5000. Several level-up edges have no test. Nothing checks a gain with no bonus, a gain that lands exactly on the threshold, or one just short of it. A cap that is met exactly is unchecked, and so is a gain that stops below the cap. Nothing checks that a level-up refills the mana bar, or that the stats screen shows the points earned over several level-ups. Please cover these cases, so that a rounding or off-by-one change in experience handling is caught.

Experience is checked in two places today. ExperienceFillsTheBarAndLevelsUp sets GameSettings._BonusEXP to 2 and walks through two level-ups. TheCapReachedPartWayEmptiesTheBar sets a cap of 3 and throws 5000 at it. Both are useful, but neither one stops at a boundary. The first test never lands exactly on a threshold. The second test overshoots so far that anything left over is dropped regardless.

A bug of the "greater than" versus "greater or equal" kind would pass both tests. So would one that scales the bar by the wrong maximum just after a level-up. I want cases that sit right on those lines.

The existing comments already give me the numbers. The first level needs 100, the second needs 200, and a full bar is 1780 wide, as the comment that derives 593 from 100 of 300 shows. A level-up gives 5 status points and one skill point on top of the 3 at start. From those I can work out the expected values for new inputs without guessing at engine internals.

First, a bonus of 1. I set _BonusEXP to 1 explicitly rather than relying on a default I cannot confirm. A gain of 25 should then stay 25, the level should stay 1, and the bar should read 1780 × 25 / 100 = 445. Under a doubled bonus the same call gives 50 and 890, which the existing test covers. Together the two tests pin the bonus as a multiplier rather than a fixed offset.

Second, the exact threshold. With a bonus of 1, I first add 99. The player should still be level 1 with 99 EXP, which catches a level-up that fires one point early. Then I add 1 more. That reaches exactly 100, so the player should be level 2 with 0 EXP, MaxEXP 200, level text "2" and an empty bar. The test also checks 5 status points, 4 skill points, and 4 saved under CHARACTER1_SkillPoints. The saved skill points follow the same pattern as the existing test's check of 5 after two levels.

I leave out a bar width for the 99 case, because 1780 × 99 / 100 is not a whole number. After the final step I use "wait 1", as the existing test does after its first gain, so that the bar has settled before I read it.

Third, the cap. The existing cap test only shows that a huge overshoot empties the bar. I add two neighbours.

The first neighbour meets the cap exactly. The cap is 2 and the gain is exactly 100, which should give level 2, EXP 0 and a zero-width bar. A later gain of 150 must not change the level or the EXP. This also checks that the level-up that reaches the cap still pays its 5 status points.

The second neighbour stops below the cap. The cap is 3 and the gain is 250. That buys level 2 for 100 and should keep 150 of the 200 that level 3 needs. The bar is then 1780 × 150 / 200 = 1335. This matters because the cap branch drops leftover experience. A mistake that drops it one level too early would turn this 150 into 0, yet the 5000 test would still pass.

Fourth, LevelUpRefillsTheBars. Its name says bars, but it checks only HP and the health bar. I drain 60 MP the same way BarsFollowHealthAndMana does, with RestoreMP(-60) followed by "HUD UpdateManaUI". First I confirm the energy bar is at 100, which is 250 × 40 / 100. After the level-up I check that it is back at the full 250. That makes the test match its name.

I considered making the first energy check an exact integer. BarsFollowHealthAndMana already reads that bar with a precision of 2, so I do the same. That keeps any float rounding in the width from causing spurious failures.

Fifth, the stats screen after several level-ups. StatPointsPreviewApplyAndReset reads the unspent-points text through a long GetChild chain inline. I want to read the same text in a new test. So I pull the chain into a helper next to DerivedRow, which already exists for the same reason. The reset test uses the helper for the same assertion of "2", so that check is kept exactly as strict. The file header describes DerivedRow, and I extend it to describe the new helper too.

The new test uses a bonus of 2 and a gain of 150. That makes 300, which is exactly 100 plus 200, so the player should be level 3 with 10 status points. The screen should show "10". After two presses on stat 1 it should show "8" while Player.StatusPoints is still 10 and the apply button is visible. After Apply, both should read 8 and the button should hide again.

The "8 before Apply" expectation rests on the reset test's own comment. That comment says reset shows the 2 remaining points "again", which implies that an unapplied press lowers the shown count. The apply button being active after a press is the counterpart of the existing assertions that it is hidden before any press and after Apply.

A few things I deliberately leave alone. I add no new Do command strings, because I cannot be sure of what the command dispatcher accepts. Every call in the new tests is one the file already makes, with only the arguments changed. I do not touch SceneStartShowsTheClassLevelBarsAndSavedPotions or the equipment test, since they have nothing to do with experience.

Each new test sets _BonusEXP, and where relevant _LevelCap, itself. The existing tests do the same, which suggests that GameTest resets these between tests. The numbers in the new tests must still be checked against that reset, but the explicit assignments make each test independent of it either way.

No existing check is loosened. The only change to an existing assertion is the reset test's points read, which goes through the helper and compares against the same "2". LevelUpRefillsTheBars keeps both of its old assertions and gains two more.

@@ -2,8 +2,9 @@
  * Tests health, mana and experience bars, level-ups, status point allocation and equipment damage.
  * Each test drives the game with Do commands and reads HUD widths and stats screen texts.
  * DerivedRow reads the value of one derived-stat row: row 0 is maximum HP, row 1 maximum MP and
- * row 2 the damage range. DeathProbe overrides the death hook of a bare CharacterStats object so a
- * test can count how often it fires.
+ * row 2 the damage range. PointsText reads the unspent status points shown on the stats screen,
+ * including presses that are not applied yet. DeathProbe overrides the death hook of a bare
+ * CharacterStats object so a test can count how often it fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class StatsTests : GameTest
 {
     static string DerivedRow(int row) => UI.StatsScreen.transform.GetChild(2).GetChild(row).GetChild(0).GetChild(1).GetComponent<Text>().text;
+
+    static string PointsText() => UI.StatsScreen.transform.GetChild(1).GetChild(5).GetChild(0).GetChild(0).GetComponent<Text>().text;
 
     [Fact]
     public void SceneStartShowsTheClassLevelBarsAndSavedPotions()
@@ -102,12 +105,53 @@
     }
 
     [Fact]
+    public void ABonusOfOneKeepsEachGainAsItIs()
+    {
+        // With a bonus of 1, 25 stays 25 of the first level's 100: a quarter of the 1780 wide
+        // full bar.
+        GameSettings._BonusEXP = 1;
+        Do("HUD UpdateEXPUI_ADDEXP 25");
+        Do("wait 1");
+        Assert.Equal(1, Player.Level);
+        Assert.Equal(25, Player.EXP);
+        Assert.Equal(445, Width(HUD.expImage));
+    }
+
+    [Fact]
+    public void AGainThatExactlyFillsTheBarLevelsUpWithNothingLeft()
+    {
+        // 99 is one short of the first level's 100 and levels nothing. One more reaches 100
+        // exactly, so level 2 starts at 0 of 200 with an empty bar, 5 status points and one
+        // skill point added to the 3 at start.
+        GameSettings._BonusEXP = 1;
+        Do("HUD UpdateEXPUI_ADDEXP 99");
+        Assert.Equal(1, Player.Level);
+        Assert.Equal(99, Player.EXP);
+
+        Do("HUD UpdateEXPUI_ADDEXP 1");
+        Do("wait 1");
+        Assert.Equal(2, Player.Level);
+        Assert.Equal(0, Player.EXP);
+        Assert.Equal(200, Player.MaxEXP);
+        Assert.Equal("2", HUD.LevelText.text);
+        Assert.Equal(0, Width(HUD.expImage));
+        Assert.Equal(5, Player.StatusPoints);
+        Assert.Equal(4, Player.SkillPoints);
+        Assert.Equal(4, PlayerPrefs.GetInt("CHARACTER1_SkillPoints"));
+    }
+
+    [Fact]
     public void LevelUpRefillsTheBars()
     {
+        // Removing 60 MP leaves the energy bar at 250 × 40 / 100 until the level-up fills it.
         Do("Player TakeDamage 100");
+        Player.RestoreMP(-60);
+        Do("HUD UpdateManaUI");
+        Assert.Equal(100, Width(HUD.energyImage), 2);
         Do("HUD UpdateEXPUI_ADDEXP 100");
         Assert.Equal(Player.MaxHP, Player.GetHP());
         Assert.Equal(250, Width(HUD.healthImage));
+        Assert.Equal(250, Width(HUD.energyImage), 2);
     }
 
     [Fact]
@@ -122,6 +166,38 @@
         Assert.Equal(0, Width(HUD.expImage));
         Do("HUD UpdateEXPUI_ADDEXP 50");
         Assert.Equal(0, Player.EXP);
+    }
+
+    [Fact]
+    public void ReachingTheCapExactlyLeavesAnEmptyBar()
+    {
+        // A cap of 2 is met by exactly the first level's 100. The level-up still pays its 5
+        // status points, and nothing gained after it is kept.
+        GameSettings._BonusEXP = 1;
+        GameSettings._LevelCap = 2;
+        Do("HUD UpdateEXPUI_ADDEXP 100");
+        Assert.Equal(2, Player.Level);
+        Assert.Equal(0, Player.EXP);
+        Assert.Equal(0, Width(HUD.expImage));
+        Assert.Equal(5, Player.StatusPoints);
+
+        Do("HUD UpdateEXPUI_ADDEXP 150");
+        Assert.Equal(2, Player.Level);
+        Assert.Equal(0, Player.EXP);
+    }
+
+    [Fact]
+    public void GainsBelowTheCapAreKept()
+    {
+        // With a cap of 3, 250 buys level 2 for 100 and keeps 150 of the 200 the next level
+        // needs: three quarters of the 1780 wide bar.
+        GameSettings._BonusEXP = 1;
+        GameSettings._LevelCap = 3;
+        Do("HUD UpdateEXPUI_ADDEXP 250");
+        Do("wait 1");
+        Assert.Equal(2, Player.Level);
+        Assert.Equal(150, Player.EXP);
+        Assert.Equal(1335, Width(HUD.expImage));
     }
 
     [Fact]
@@ -152,7 +228,7 @@
         // Reset drops the unapplied press and shows the 2 remaining points again.
         Do("CharacterUI PlusMinusPress 4");
         Do("CharacterUI ResetStatsNowBTN");
-        Assert.Equal("2", UI.StatsScreen.transform.GetChild(1).GetChild(5).GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("2", PointsText());
         Assert.Equal("5", UI.StatsScreen.transform.GetChild(1).GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text);
         Assert.Equal(2, Player.StatusPoints);
     }
@@ -178,6 +254,31 @@
     }
 
     [Fact]
+    public void TheStatsScreenShowsThePointsFromEveryLevelUp()
+    {
+        // A bonus of 2 turns 150 into 300, exactly the 100 and 200 of two level-ups, for 10
+        // points. Two presses show 8 on the screen while the player keeps 10 until Apply.
+        GameSettings._BonusEXP = 2;
+        Do("HUD UpdateEXPUI_ADDEXP 150");
+        Assert.Equal(3, Player.Level);
+        Assert.Equal(0, Player.EXP);
+        Do("HUD CharacterMenuPressed");
+        Do("CharacterUI OpenCloseStatScreen true");
+        Assert.Equal("10", PointsText());
+
+        Do("CharacterUI PlusMinusPress 1");
+        Do("CharacterUI PlusMinusPress 1");
+        Assert.Equal("8", PointsText());
+        Assert.Equal(10, Player.StatusPoints);
+        Assert.True(UI.ApplyStatsBTN.activeSelf);
+
+        Do("CharacterUI ApplyStatsNowBTN");
+        Assert.Equal(8, Player.StatusPoints);
+        Assert.Equal("8", PointsText());
+        Assert.False(UI.ApplyStatsBTN.activeSelf);
+    }
+
+    [Fact]
     public void EquipmentDamageCountsForTheBuildTypeOnly()
     {
         NewGame("Archer", 4);
